A SpriteSetting works out its path and loads its sprite once, when Init first finishes, and never again. If a GameObject is moved under another parent, it keeps the sprite for its old place in the hierarchy. A dynamic sprite has no supported way to switch to another image at runtime, and its nested children keep paths built from the old one. A child can also read a parent's inspector path before the parent's Init overwrites it, and then stays wrong. Sprites should follow moves and runtime path changes through the whole nested hierarchy. Callers should use ChangePath to switch a sprite.

Today Init does three things in order. It polls until `ServerManager.Instance.isServerInited`. If neither `isCommonSprite` nor `isDynamicSprite` is set, it builds `path` from the hierarchy. It then calls SetSprite when a SpriteRenderer exists and `path` is not empty. Start runs Init once, and nothing runs it again. The path depends on `transform.parent`, on the parent's name and on the parent SpriteSetting's `path`, so it goes stale as soon as any of those change.

There are three concrete gaps. The first is moving an object. Take "Close" under "Popup": it resolves to "CommonScene/Popup/Close.png". If it is moved under "EnemyManager", it still shows that sprite, although its place in the hierarchy now calls for "ProdScene/EnemyManager/Close.png". The second is a dynamic parent. Say "Title" is marked `isDynamicSprite` with the inspector path "Title.png", so its child "Star" resolves to "Title/Star.png". A caller that wants "Title" to show "Result/Bg.png" can assign `path` and call SetSprite. That reloads the parent only, and "Star" keeps "Title/Star.png", although the existing rule of cutting the last four characters and appending would now give "Result/Bg/Star.png".

The third gap is an ordering race in the first Init. A child waits only while its parent's `path` equals `string.Empty`. If the parent is an ordinary SpriteSetting with some text left in its inspector `path`, that wait can pass at once. Whether it does depends on which coroutine resumes first after the server comes up. The child then builds its path on the inspector text, and the parent's Init overwrites its own path a moment later. The child never looks again.

I want one mechanism that covers all three. The existing Init is already the rebuild routine I need. After the server is up and the parent has a path, it runs without yielding. It recomputes `path` from the current `transform.parent`, and it leaves `path` alone for common and dynamic sprites. So I do not extract the hierarchy rules into a separate method. Rebuilding means running Init again. This keeps the CommonScene, ProdScene and scene-name rules, and the ".png" trimming, in exactly one place and unchanged. A helper that returns a path would mean moving that whole nested block and changing every assignment in it, for no gain in behaviour.

Running Init again needs two things. It needs a way to know whether anything changed, so that a rebuild does not reload an identical sprite. And the first run must still always load. I keep `oldPath`, the value of `path` before the hierarchy rules run, plus a private `isInited` flag that is set the first time Init reaches the end. On a later run, if `path` equals `oldPath`, Init stops there. The sprite and the children stay as they are. Otherwise, and always on the first run, it loads the sprite and then tells its children.

Loading moves into a small private method that does exactly what the tail of Init did before. It sets `isAddSprite` when a SpriteRenderer exists and calls SetSprite with `isPivotCenter` and `isAutoAddCollision` when `path` is non-empty. The sticky `isAddSprite` behaviour is kept as it was. SetSprite itself is public and untouched.

Telling the children walks the direct children of the transform. For each child that has a SpriteSetting, has finished its first Init, and is neither common nor dynamic, it starts that child's Init on the child. The child reads the parent's new `path` through the same wait loop and the same rules, and it cascades further only if its own path changed. Children still inside their first Init are skipped on purpose. They are waiting on the parent's `path` and will pick up the new value themselves, so touching them would only load twice. Common and dynamic children keep their own path by definition. If this object's own `path` is empty, there is nothing to build on, so children are left alone. Otherwise they would wait on it indefinitely, since a child's Init loops while its parent's `path` is empty.

An inactive child cannot start a coroutine. For such a child I set a private `isPathDirty` flag instead. An OnEnable handler runs Init when the object is enabled again, provided `isInited` is set. Init clears the flag only after it has run through, so a rebuild killed by deactivation stays pending. On the very first enable, `isInited` is still false, so OnEnable does nothing and Start keeps its role.

Moves are caught with OnTransformParentChanged. It does nothing before the first Init has finished, because the first Init reads `transform.parent` at the moment it builds, and nothing for common or dynamic sprites. Otherwise it runs Init, or marks the object dirty if it is inactive. Unity probably sends this message to descendants of a moved object as well. In that case a child may rebuild once against its parent's old path and then once more when the parent's cascade reaches it. The end state is correct either way.

For runtime changes I add a public ChangePath that callers must use by name. It stores the new path. If Init has already finished, it loads the sprite and tells the children. Before that, it only stores the value, and the pending Init loads it. This matters because the server may not be ready yet. For an ordinary object the hierarchy rules still win whenever Init runs, so ChangePath is meant for dynamic and common sprites, and the doc comment says so. An empty value leaves the current sprite in place, since loading is skipped for an empty path, and leaves children untouched. Assigning `path` directly keeps working as it does today and reloads nothing; the field's doc comment now says that.

The race fix falls out of the same pieces. At the end of its first Init the parent tells its children, and any child that already finished against the stale inspector text rebuilds from the final path. In the common case, where the parent's `path` starts empty, every child is still waiting at that point, so none is counted as finished and nothing loads twice.

With the example values: "Star" under dynamic "Title" with path "Title.png" gives "Title/Star.png" today and also after the change. A later ChangePath("Result/Bg.png") on "Title" reloads "Title" and reruns Init on "Star". Because "Result/Bg.png" contains ".png", its last four characters are cut, and "Star" gets "Result/Bg/Star.png" and reloads. Today "Star" would stay at "Title/Star.png". Moving an inited "Close" from "Popup" to "EnemyManager" changes its path from "CommonScene/Popup/Close.png" to "ProdScene/EnemyManager/Close.png" and reloads it, where today nothing happens.

Existing behaviour for the first resolution stays as it was. Adding a SpriteSetting to a root "Title" with a child "Star" still gives "Title/Star.png", and a "Character" under "Field" still resolves to "ProdScene/Field/Character.png" through the unchanged rules. Tests should pin down several more cases. ChangePath on a dynamic parent rewrites an inited child's path. ChangePath before Init only stores the value. A move rebuilds the path, and a move into the same-named path does not reload. A common or dynamic child keeps its path through a parent change. An inactive child rebuilds when it is enabled. The header comment and the flag and field comments are updated to describe the new behaviour.

@@ -4,6 +4,9 @@
  * polls until ServerManager reports that it has initialized, then builds the path unless
  * isCommonSprite or isDynamicSprite is set. Nested SpriteSetting objects pass paths down through
  * the public path field, so a child waits until its parent's path is filled in.
+ * After the first Init, moving the GameObject under another parent runs Init again, and ChangePath
+ * gives a new path at runtime. Whenever a path changes, nested SpriteSetting children rebuild
+ * theirs from it.
  */
 using System.Collections;
 
@@ -34,6 +37,28 @@
 
 	}
 
+	// Moving the GameObject under another parent rebuilds its path and sprite once Init has
+	// finished. Common and dynamic sprites keep their path, so a move leaves them alone.
+	private void OnTransformParentChanged()
+	{
+		if(isInited == false
+		   || isCommonSprite == true
+		   || isDynamicSprite == true)
+			return;
+
+		if(gameObject.activeInHierarchy == true)
+			StartCoroutine(Init());
+		else
+			isPathDirty = true;
+	}
+
+	// A rebuild that was due while the GameObject was inactive runs when it is enabled again.
+	private void OnEnable()
+	{
+		if(isInited == true && isPathDirty == true)
+			StartCoroutine(Init());
+	}
+
 
 
 	public IEnumerator Init()
@@ -51,7 +76,10 @@
 
 
 
-		// When either flag is set, path keeps its inspector value.
+		// Kept so that a rebuild after a move or a parent change can tell whether anything changed.
+		string oldPath = path;
+
+		// When either flag is set, path keeps its inspector value or the value given to ChangePath.
 		if(isCommonSprite == false 
 
 		   && isDynamicSprite == false)
@@ -158,20 +186,19 @@
 
 
 
-		// The sprite is loaded only when a SpriteRenderer exists and path is non-empty.
-		if(gameObject.GetComponent<SpriteRenderer>() != null)
-
-			isAddSprite = true;
-
-
-
-		if(path != string.Empty && isAddSprite == true)
-
-		{
-
-			SetSprite(path, isPivotCenter, isAutoAddCollision);
-
-		}
+		isPathDirty = false;
+
+		// A rebuild that lands on the same path leaves the sprite and the children as they are.
+		if(isInited == true && path == oldPath)
+			yield break;
+
+		isInited = true;
+
+		ApplySprite();
+
+		// Children that already resolved against an older path of this object, for example a
+		// stale inspector value, rebuild theirs from the final one.
+		RefreshChildren();
 
 	}
 
@@ -230,24 +257,92 @@
 
 
 
+	/// <summary>
+	/// Gives this object a new sprite path at runtime and reloads its sprite. Nested SpriteSetting
+	/// children then rebuild their paths from it. Meant for isDynamicSprite and isCommonSprite
+	/// objects; for any other object the path built from the hierarchy wins whenever Init runs.
+	/// Before Init has finished the value is only stored, and Init loads it. An empty value keeps
+	/// the current sprite and leaves children untouched.
+	/// </summary>
+	public void ChangePath(string newPath)
+	{
+		path = newPath;
+
+		if(isInited == false)
+			return;
+
+		ApplySprite();
+
+		RefreshChildren();
+	}
+
+	private void ApplySprite()
+	{
+		// The sprite is loaded only when a SpriteRenderer exists and path is non-empty.
+		if(gameObject.GetComponent<SpriteRenderer>() != null)
+			isAddSprite = true;
+
+		if(path != string.Empty && isAddSprite == true)
+		{
+			SetSprite(path, isPivotCenter, isAutoAddCollision);
+		}
+	}
+
+	// Runs Init again on direct children so that they rebuild their path from this one.
+	private void RefreshChildren()
+	{
+		// An empty path gives children nothing to build on, so they keep what they have.
+		if(path == string.Empty)
+			return;
+
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			SpriteSetting child = transform.GetChild(i).GetComponent<SpriteSetting>();
+
+			// Children still inside their first Init pick the new path up themselves, and common
+			// and dynamic children keep their own path.
+			if(child == null
+			   || child.isInited == false
+			   || child.isCommonSprite == true
+			   || child.isDynamicSprite == true)
+				continue;
+
+			// Coroutines cannot start on an inactive GameObject, so its rebuild waits for OnEnable.
+			if(child.gameObject.activeInHierarchy == true)
+				child.StartCoroutine(child.Init());
+			else
+				child.isPathDirty = true;
+		}
+	}
+
 	private DataManager DM;
 
 	private bool isAddSprite = false;
 
-
-
-
-
-
-
-
-
-
-
-
-
-
-
+	// Set once the first Init has finished; later runs of Init only reload when the path changes.
+	private bool isInited = false;
+
+	// A rebuild that could not start because the GameObject was inactive; OnEnable runs it.
+	private bool isPathDirty = false;
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Keeps path out of the hierarchy rules: neither Init nor a move rebuilds it, and ChangePath
+	/// is the way to give it a new sprite at runtime.
+	/// </summary>
 	public bool isDynamicSprite = false;
 
 
@@ -266,7 +361,8 @@
 
 	/// <summary>
 	/// An empty value means not yet resolved; child SpriteSetting objects poll this field until it
-	/// is filled. A root object with no parent uses its own name as the path.
+	/// is filled. A root object with no parent uses its own name as the path. Assigning it directly
+	/// reloads nothing; ChangePath reloads the sprite and rebuilds nested children from it.
 	/// </summary>
 	public string path = "";
 
